Code that shows or depends on a gauge scale cannot tell when its direction flips. Reversed can be assigned from anywhere, but nothing announces it, so interested code has to poll the property or wrap every assignment.

Add a public ReversedChanged event, so that ordinary handlers and data binding can follow the property by its usual name. It should fire after an assignment that really changes the value, whether or not the element has its own handle yet. Assigning the same value, or moving a held value to the native side, should stay silent. Scales nobody listens to should behave exactly as today.

Reversed has two homes. While temporary storage exists the setter puts the value there, and otherwise it writes an integer to the native property of the same name. Both branches end as soon as the value is stored, so an assignment leaves no trace for anyone but the caller. The linear gauge hands its scale out through a public Scale property, so the code that flips the direction and the code that cares about it are probably often different.

The setter is the right place for the notification, because both branches meet there. I name the event ReversedChanged and give it the plain EventHandler type, since component model property descriptors look for exactly that pairing of name and type. Data binding then picks it up without further work. A callback on the native side would be the alternative, but nothing in these lines suggests that the native element offers one, and it would miss every assignment made while the value is still held in storage.

To fire only on a real change I need the old value, and it has to be read before the setter creates storage on demand. Take a scale with no handle and no storage, where Reversed reads as false. Assigning true today creates storage and sets true in it, silently. With the new lines the comparison sees false against true, the same storage is created and filled, and then the handler runs. Assigning false to that same scale still creates storage and records false as assigned, but raises nothing. I keep that write even though the value is equal, because the transfer later asks whether the value was ever assigned.

Reading the old value can cost a native call that the setter does not make today. I therefore take the handler into a local first and compare only if it is not null. A scale without subscribers goes through the same storage and native steps as before. The consequence is that a handler attached while an assignment is already running does not hear about that assignment, which seems perfectly reasonable.

The less obvious part is VCL_PopulateFromStorage. It clears the storage field and then assigns the held value through the Reversed setter. Suppose storage holds true and the native property is 0. A reader sees true before the transfer and true after it, yet the setter would compare the native false with the incoming true and raise the event. That would be a false report, raised in the middle of the handover. So the transfer has to write to the native side without passing through the setter. The enclosing condition already guarantees an own handle and the field has just been cleared, so the setter would take its native branch anyway. In this example the property still receives 1, exactly as now.

That gives two callers for the native write, so I put it in a small private method instead of repeating the property name and the conversion to 1 or 0. The comment beside the transfer explains the old route through the setter and becomes false, so it has to be rewritten. The field is still cleared before the write, which keeps the order of the handover as it is.

There is one limit I accept and document on the event. If storage exists but Reversed was never assigned in it, giving up that storage exposes whatever the native property holds, and a reader may see a different value. The same can happen when storage is dropped without a transfer, which the linear gauge does to its scale through VCL_DestroyIntStorge. Neither is an assignment, and calling user handlers during such internal steps, probably including teardown, looks riskier than staying quiet. The event therefore promises only to report assignments.

Tests should pin down one notification for false to true, none for a repeated true, and both results with and without storage. Inside the handler, Reversed must already return the new value. A transfer of a held true onto a native 0 should leave the native property at 1 and call no handler.

@@ -5,6 +5,8 @@
  * the current native value into new storage. VCL_PopulateFromStorage moves an assigned stored
  * value back to the native side once the element has its own handle, then discards the storage.
  * Constructors create storage when the container has storage, or always in the parameterless form.
+ * ReversedChanged reports assignments that change the value; moving the value between storage and
+ * the native side does not raise it.
  */
 using Ixvotix.Design.InstrumentLab;
 using System;
@@ -59,13 +61,14 @@
             if( ( Get_Own_Handle() != 0 ) && ( __VCL_TMP_Storage__ != null ) )
             {
                 __T_VCL_TMP_STORAGE__ _TMPValue = __VCL_TMP_Storage__;
-                // The field is cleared before Reversed is assigned. The setter, now seeing no
-                // storage and a nonzero own handle, then writes to the native property instead of
-                // back into the storage.
+                // With the field cleared, Reversed reads the native property again.
                 __VCL_TMP_Storage__ = null;
-                // An unassigned stored value leaves the native property as it was.
+                // The held value is written to the native side directly. The setter would compare
+                // it with the native value and could raise ReversedChanged, although a reader saw
+                // the held value all along. An unassigned stored value leaves the native property
+                // as it was.
                 if( _TMPValue.Reversed.IsAssigned() )
-                    Reversed = _TMPValue.Reversed.Get();
+                    _SetNativeReversed( _TMPValue.Reversed.Get() );
                 if( _TMPValue is IDisposable ) ( (IDisposable)_TMPValue ).Dispose();
             } /* if */
             base.VCL_PopulateFromStorage();
@@ -84,6 +87,10 @@
             set
             {
 
+                // The old value is read only when somebody listens, so other scales make no extra
+                // native call. It is read before storage can be created below.
+                EventHandler _Handler = ReversedChanged;
+                bool _Notify = ( _Handler != null ) && ( Reversed != value );
                 // With no handle and no storage a set would have nowhere to go, so storage is
                 // created on demand and holds the value until VCL_PopulateFromStorage.
                 if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
@@ -93,9 +100,27 @@
                 if( __VCL_TMP_Storage__ != null ) 
                     __VCL_TMP_Storage__.Reversed.Set( value );
                 else
-                    Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Reversed", value ? 1 : 0 );
+                    _SetNativeReversed( value );
+                // Raised last, so a handler that reads Reversed gets the new value.
+                if( _Notify )
+                    _Handler( this, EventArgs.Empty );
             } //set
         } //Reversed
+        /// <summary>
+        /// Raised after an assignment to Reversed changes its value, whether the value lives in
+        /// storage or on the native side. Creating, transferring or dropping the storage is not an
+        /// assignment and does not raise it.
+        /// </summary>
+        [Description( "Occurs when the Reversed property is set to a different value." )]
+        public event EventHandler ReversedChanged;
+        /// <summary>
+        /// Writes Reversed to the native property, past any storage and without raising
+        /// ReversedChanged. Callers make sure that the element has its own handle.
+        /// </summary>
+        private void _SetNativeReversed( bool value )
+        {
+            Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Reversed", value ? 1 : 0 );
+        } /* _SetNativeReversed */
         public override void VCL_DestroyIntStorge()
         {
             // Drops the stored Reversed without copying it to the native side. Afterwards, reads
